The per-eye drawing routine in the stereo engine does everything in one block. It sets the viewport, works out the off-axis frustum, loads the view matrix and walks the scene. The frustum maths is also written twice, once for the horizontal bounds and once for the vertical ones, with parallel locals and four hand-built bound expressions. This makes the stereo geometry hard to read and easy to get out of step when one axis is touched. The routine should be split into its separate concerns, with the window-edge maths written once for both axes. The rendered images and the GL call order must stay exactly as they are.

Today `DrawEye( EActiveEye eye, int x, int y, int width, int height )` carries the whole per-eye pipeline inline. It takes the eye position from `Observer.Eye`. It turns the pixel rectangle into a half width and half height in millimetres, and expresses the eye in the display's axes as `across`, `up` and a `scale` of `Observer.Near` over the eye's distance along `_displayNormal`. Then it calls `GL.Viewport`, builds the projection with `GL.Frustum`, loads a `LookAt` view into the modelview matrix, and finally draws every node of `RootNode` followed by `Pointer3D`.

The awkwardness is in how the frustum is built. Horizontal and vertical are handled as two copies of the same idea: `halfWidth`/`halfHeight` share one formula with X and Y swapped, `across`/`up` are the same dot product against two axes, and the four `GL.Frustum` bounds are the pattern `( ±half - eyeCoordinate ) * scale` written out by hand four times. Anyone adjusting the geometry for one axis has to remember to mirror it on the other. The same method also owns unrelated steps: the view matrix and the scene traversal have nothing to do with the window maths.

I want `DrawEye` to read as the sequence it really is: set the viewport, load the projection, load the view, draw the scene. The projection step gets its own private method. It takes the eye position and the window's half size as a `Vector2d`. Inside it, the eye's position on the display plane becomes one `Vector2d`, and the two opposite corners of the window as seen from the eye, scaled onto the near plane, become `low = ( -halfSize - eyeOnDisplay ) * scale` and `high = ( halfSize - eyeOnDisplay ) * scale`. `GL.Frustum` then reads its left, right, bottom and top from `low.X`, `high.X`, `low.Y` and `high.Y`. The view matrix and the node loop each move into small private methods of their own.

I prefer `Vector2d` to a helper that computes one bound per call. OpenTK is already imported, the file already works in `Vector3d`, and a pair of 2D corners matches the geometry exactly: a window on the display plane and an eye projected onto that plane. A per-bound helper would still need four calls with the signs spread across the call sites, which is the duplication I am trying to remove.

The results must not change, down to the last bit. The half size stays component by component, `width * Viewport.MillimetresPerPixelX / ( 2 * Viewport.Zoom )` and the same for height. I do not compute one vector and divide it by `2 * Zoom`, because OpenTK's vector division may multiply by a reciprocal and round differently. Negating a vector is exact, and subtracting vectors and multiplying by a double act on each component. So `( -halfSize - eyeOnDisplay ) * scale` yields the same doubles as `( -halfWidth - across ) * scale` and `( -halfHeight - up ) * scale` did. `scale` itself is the same expression as before.

A worked example. Take the display centre at the origin, horizontal along X and normal along Z, as the touchless host sets it up. The eye is at (32, 0, 600), near is 100, the view is 800 by 600 pixels at 0.5 mm per pixel, and zoom is 1. Now: `halfWidth` is 200, `halfHeight` is 150, `across` is 32, `up` is 0, and `scale` is 100/600. That gives left (-232)/6 ≈ -38.667, right 168/6 = 28, bottom -25 and top 25. With the new lines, `halfSize` is (200, 150), `eyeOnDisplay` is (32, 0), `low` is (-38.667, -25) and `high` is (28, 25). The frustum is the same. For the left eye at (-32, 0, 600) the horizontal bounds mirror to -28 and 38.667 in both versions.

The order of GL calls must stay the same, because the side-by-side mode draws two eyes into adjacent viewports and relies on each call fully setting its state. The new `DrawEye` still calls `GL.Viewport` first. The projection method switches to `MatrixMode.Projection`, loads the identity and calls `GL.Frustum`. The view method switches to `MatrixMode.Modelview` and loads the `LookAt` matrix. The scene method draws the nodes and then `Pointer3D`, in that order. `Observer.Eye` is still called once per eye, before anything else, so its result is shared by projection and view as it is today.

Edge cases behave as before because the expressions are the same. An eye lying on the display plane still divides by zero in `scale`. A zero zoom still divides by zero in the half size. Nothing is guarded that was not guarded already. This is a refactor and should not quietly change behaviour.

Both `DrawEye` overloads keep their signatures and stay internal. The single-eye mode's `engine.DrawEye( engine.Observer.ActiveEye )` and the side-by-side call with an explicit rectangle compile and behave unchanged. The new helpers are private, so nothing outside the class can start depending on them. The doc comment on `DrawEye` currently describes the frustum. That sentence moves to the projection method, where it still holds, and `DrawEye` keeps only the part about drawing one eye into the given pixels.

A test for this should pin down the projection bounds for an off-centre eye, which is where the sign pattern matters. It should check the example above, (-38.667, 28, -25, 25), and its mirror for the other eye. It should also check that a zoom of 2 halves every bound for an eye directly in front of the display's centre. Those values are the same before and after, which makes such a test a good guard for this restructuring.

@@ -94,29 +94,51 @@
     }
 
     /// <summary>
-    /// Draws the scene from one eye into the given pixels. The frustum runs from the eye through
-    /// the part of the display plane that those pixels show, centred on the display's centre.
+    /// Draws the scene from one eye into the given pixels.
     /// </summary>
     internal void DrawEye( EActiveEye eye, int x, int y, int width, int height )
     {
       Vector3d position = Observer.Eye( eye );
-      double halfWidth = width * Viewport.MillimetresPerPixelX / ( 2 * Viewport.Zoom );
-      double halfHeight = height * Viewport.MillimetresPerPixelY / ( 2 * Viewport.Zoom );
-      // The eye in the display's axes: across, up, and its distance in front of the display.
-      Vector3d offset = position - _displayCenter;
-      double across = Vector3d.Dot( offset, _displayHorizontal );
-      double up = Vector3d.Dot( offset, _displayUp );
-      double scale = Observer.Near / Vector3d.Dot( offset, _displayNormal );
+      Vector2d halfSize = new Vector2d( width * Viewport.MillimetresPerPixelX / ( 2 * Viewport.Zoom ),
+        height * Viewport.MillimetresPerPixelY / ( 2 * Viewport.Zoom ) );
 
       GL.Viewport( x, y, width, height );
+      LoadProjection( position, halfSize );
+      LoadView( position );
+      DrawSceneObjects();
+    }
+
+    /// <summary>
+    /// The frustum runs from the eye through the part of the display plane with the given half
+    /// size in millimetres, centred on the display's centre.
+    /// </summary>
+    private void LoadProjection( Vector3d position, Vector2d halfSize )
+    {
+      // The eye in the display's axes: across and up, and its distance in front of the display.
+      Vector3d offset = position - _displayCenter;
+      Vector2d eyeOnDisplay = new Vector2d( Vector3d.Dot( offset, _displayHorizontal ), Vector3d.Dot( offset, _displayUp ) );
+      double scale = Observer.Near / Vector3d.Dot( offset, _displayNormal );
+      // The window's corners as seen from the eye, brought onto the near plane.
+      Vector2d low = ( -halfSize - eyeOnDisplay ) * scale;
+      Vector2d high = ( halfSize - eyeOnDisplay ) * scale;
+
       GL.MatrixMode( MatrixMode.Projection );
       GL.LoadIdentity();
-      GL.Frustum( ( -halfWidth - across ) * scale, ( halfWidth - across ) * scale,
-        ( -halfHeight - up ) * scale, ( halfHeight - up ) * scale, Observer.Near, Observer.Far );
+      GL.Frustum( low.X, high.X, low.Y, high.Y, Observer.Near, Observer.Far );
+    }
+
+    /// <summary>
+    /// Looks from the eye straight at the display plane, along the display's normal.
+    /// </summary>
+    private void LoadView( Vector3d position )
+    {
       Matrix4d view = Matrix4d.LookAt( position, position - _displayNormal, _displayUp );
       GL.MatrixMode( MatrixMode.Modelview );
       GL.LoadMatrix( ref view );
+    }
 
+    private void DrawSceneObjects()
+    {
       for( int i = 0; i < RootNode.count(); i++ )
         RootNode.model( i ).Draw();
       Pointer3D.Draw();
